The payment type totals always show up in the order the service delivers them, and payment types or summary lines with an amount of 0 take as much room as the ones that matter. With many payment types, the largest ones are hard to find. Let the screen choose how payment rows are ordered (as received, by payment method, or by amount in either direction) and whether zero payment rows and zero summary rows are left out, and let it read how many rows are hidden. Changing these choices must not trigger another server request. The total row always stays, and the defaults keep today's list.

The row collection is filled directly inside the load handler today. It clears the raw list and the rows, adds the header, then walks result.Items once, putting each item into the raw list and adding a display row for it in the same step. After the totals are set, six summary rows follow unconditionally. The layout is therefore a side effect of receiving data, and nothing can influence it.

That has two consequences for someone reading the list. The payment rows appear in whatever order the service chose, so the largest amount may sit anywhere. A payment type with an amount of 0 also gets a full row, as do uncharged, discount and the cancellation lines when nothing happened in them.

Take a result with Cash 120, Voucher 0 and Card 300, a total of 420, charged 420, uncharged 0, discount 0, cancelled bills 0 and cancelled items 15. The present lines give ten rows: the header, Cash, Voucher, Card, then total, charged, uncharged, discount, cancelled bills and cancelled items. Four of those ten carry a zero, and the biggest payment type comes last among the payment rows.

The need is really a separation: what was loaded is one thing, how it is laid out is another. The class already holds what a layout requires, because the raw list keeps every item and the summary properties keep every total. A different order can be produced from those at any time, so asking the server again would be waste, and could even show different figures merely because somebody changed the sorting.

I considered sorting the raw list itself, which would be shorter. I reject it because that list is exposed through TotalByPaymentTypeItems, and going back to the received order would then be impossible without another load. The raw list stays complete and in received order, and only the rows are derived from it. Its comments need to say so, since the rows no longer mirror it one to one.

For the order I want four choices: as received, by payment method, and by amount descending or ascending. I use OrderBy and OrderByDescending from System.Linq rather than List.Sort, because the LINQ sorts are stable. Two payment types with the same amount keep their received order, and the list does not shuffle equal rows between one layout and the next. By amount means the signed value, so a negative amount sorts below zero in the descending order. By payment method uses the default comparison of that value, which for text probably means the culture's own ordering.

Hiding zeros is two switches rather than one. A payment type without turnover is usually just noise, whereas a zero for cancelled bills can be exactly what somebody wants to confirm. The total row is exempt from both, since a list without its total would be confusing, particularly for a range where everything is zero. Only an amount equal to 0 is hidden; a negative amount stays.

Once rows can vanish, the view needs some way to say so. I therefore expose a count of the rows left out, covering payment and summary rows together, which notifies when it changes like the other values do. With descending order and both switches on, the example gives six rows: header, Card, Cash, total, charged and cancelled items. The count reads 4, for Voucher, uncharged, discount and cancelled bills. With the defaults the same input still gives the ten rows in today's order and a count of 0.

The timing before the first load matters. The collection is empty until data arrives, and setting an option in that window must not produce a header followed by summary rows full of zeros. A flag records whether the rows currently represent a complete load. While it is false, an option change is only remembered, and the next load picks it up. This also makes it safe to set the options directly after construction, whether or not a load has been started there.

The load handler lowers that flag before it touches either list and raises it only once the summary rows are in place. If result.Items is null, the loop throws as it does now, and a later option change does not dress up an empty raw list with old totals. One corner remains: a listener that changes an option from inside one of the load's own total notifications has the choice stored, but the payment rows already added stay as they are until the next layout. I accept that, because laying out again in the middle would put the summary rows in twice.

I keep the sequence inside the load as it is today: clear, header, payment rows, then the total setters, then the summary rows. Building everything after the setters would be slightly neater, but a listener on a total would then find different contents in the collection than it does now. The shared steps become small methods, so the load and the relayout use the same code for each group of rows without the load having to change its order. The collection instance also stays the same, so a binding to it survives every option change.

Each option setter notifies and lays out again only when its value really differs, in keeping with the other properties here. A relayout clears and refills the rows, so the view sees the same kind of collection changes as on a load. Moving single rows would cause less churn, but it needs bookkeeping that a list of this length hardly justifies.

Callers are not affected. The program opens this page by constructing the model with a null proxy, today's range and an immediate load; that construction keeps working, and because every option starts at its present-day behaviour it gets the same list. A page that wants to offer the new choices still has to bind controls to them, which is work for the view.

Tests should pin the default layout for the example, then the six rows and the count of 4 with the options on. Beyond that I want cases for equal amounts keeping their received order, a negative amount not being hidden, an all-zero result still showing the total row, the raw list being untouched by sorting, an option set before the first load leaving the rows empty, and an option changed after a load producing new rows with no further server call. Returning to the received order after sorting deserves its own check, since it is the reason for not sorting the raw list.

@@ -5,10 +5,13 @@
  * summary totals, and OnError hands failures to PmApplication. Loads start from the constructor
  * when asked, from the TimeRange setter when the range changes, and from Reload, each through the
  * base class's ExecuteRequest. The summary setters notify only on change, and the Total setter
- * also keeps TotalText in step.
+ * also keeps TotalText in step. SortOrder, HideZeroPaymentTypes and HideZeroSummaryRows decide
+ * how the loaded data is laid out; changing one of them lays out the rows again from the data
+ * already held, without a new request.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MobileFramework.UI.PresentationModels;
 using MobileFramework.UI;
 using System.Collections.ObjectModel;
@@ -23,10 +26,31 @@
     /// </summary>
     public class PmTotalByPaymentType : PmAsyncLoaderBase, IPmBase
     {
+        #region types
+        /// <summary>
+        /// Order of the payment rows between the header and the total row. Rows that compare equal
+        /// keep the order received.
+        /// </summary>
+        public enum PaymentTypeSortOrder
+        {
+            /// <summary>
+            /// As the service delivered them; the default.
+            /// </summary>
+            AsReceived,
+            PaymentMethod,
+            /// <summary>
+            /// Largest amount first; negative amounts come after zero.
+            /// </summary>
+            AmountDescending,
+            AmountAscending
+        }
+        #endregion
+
         #region members
         /// <summary>
-        /// Raw service items from the last load, in the order received; cleared and refilled in
-        /// step with the payment rows of _Items.
+        /// Raw service items from the last load, complete and in the order received whatever the
+        /// row options are, because the payment rows of _Items are laid out from them again when
+        /// an option changes.
         /// </summary>
         private List<TotalByPaymentTypeItemData> _TotalByPaymentTypeItems;
         /// <summary>
@@ -47,6 +71,16 @@
         private decimal _TotalDiscount;
         private decimal _TotalCancelledBills;
         private decimal _TotalCancelledItems;
+
+        private PaymentTypeSortOrder _SortOrder = PaymentTypeSortOrder.AsReceived;
+        private Boolean _HideZeroPaymentTypes;
+        private Boolean _HideZeroSummaryRows;
+        private int _HiddenRowCount;
+        /// <summary>
+        /// True while _Items shows a completely processed load. Before the first load and during
+        /// the refill it is false, and option changes are only stored.
+        /// </summary>
+        private Boolean _RowsComplete;
         #endregion
 
         #region constructors
@@ -234,7 +268,8 @@
 
         /// <summary>
         /// Returns the live field, which each load clears and refills, so a caller holding it sees
-        /// the new items.
+        /// the new items. The row options do not affect it: hidden payment types are included and
+        /// the order is the one received.
         /// </summary>
         public List<TotalByPaymentTypeItemData> TotalByPaymentTypeItems
         {
@@ -244,6 +279,88 @@
             }
         }
 
+        /// <summary>
+        /// Order of the payment rows; a change lays out the loaded data again without a request.
+        /// </summary>
+        public PaymentTypeSortOrder SortOrder
+        {
+            get
+            {
+                return _SortOrder;
+            }
+            set
+            {
+                if (_SortOrder != value)
+                {
+                    _SortOrder = value;
+                    NotifyPropertyChanged("SortOrder");
+                    LayOutRowsAgain();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves out the rows of payment types whose amount is 0; negative amounts stay.
+        /// </summary>
+        public Boolean HideZeroPaymentTypes
+        {
+            get
+            {
+                return _HideZeroPaymentTypes;
+            }
+            set
+            {
+                if (_HideZeroPaymentTypes != value)
+                {
+                    _HideZeroPaymentTypes = value;
+                    NotifyPropertyChanged("HideZeroPaymentTypes");
+                    LayOutRowsAgain();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves out the summary rows whose amount is 0, except the total row, which always stays.
+        /// </summary>
+        public Boolean HideZeroSummaryRows
+        {
+            get
+            {
+                return _HideZeroSummaryRows;
+            }
+            set
+            {
+                if (_HideZeroSummaryRows != value)
+                {
+                    _HideZeroSummaryRows = value;
+                    NotifyPropertyChanged("HideZeroSummaryRows");
+                    LayOutRowsAgain();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of payment and summary rows the two hide options currently leave out of Items.
+        /// </summary>
+        public int HiddenRowCount
+        {
+            get
+            {
+                return _HiddenRowCount;
+            }
+            private set
+            {
+                if (_HiddenRowCount != value)
+                {
+                    _HiddenRowCount = value;
+                    NotifyPropertyChanged("HiddenRowCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Header, payment rows in SortOrder, then the summary rows; empty until the first load.
+        /// </summary>
         public ObservableCollection<PmTotalByPaymentTypeItem> Items
         {
             get
@@ -273,26 +390,23 @@
                 // UnavaliableAdapters
                 UnavaliableAdapters = result.UnavailableAdapters;
 
+                // Until the summary rows are in place, an option change must not lay out
+                // half-filled data.
+                _RowsComplete = false;
+
                 // Both lists are cleared together so the raw list and the payment rows always come
                 // from one load.
                 _TotalByPaymentTypeItems.Clear();
-                // _Items raises a change for every Clear and Add, so the view sees each step of
-                // the rebuild.
-                _Items.Clear();
-
-                // Row order is fixed: header, one row per payment type, then total, charged,
-                // uncharged, discount, cancelled bills and cancelled items.
-                _Items.Add(PmTotalByPaymentTypeItem.GetHeaderItem());
+                BeginRows();
 
                 // result.Items must be non-null, since the loop dereferences it without a check.
-                // Each item adds one raw entry and one row, so three payment types give three rows
-                // between the header and the summaries.
+                // The raw list is filled first, because the payment rows are laid out from it.
                 foreach (TotalByPaymentTypeItemData item in result.Items)
                 {
-
                     _TotalByPaymentTypeItems.Add(item);
-                    _Items.Add(PmTotalByPaymentTypeItem.GetRegularItem(item.PaymentMethod, item.Amount));
-                }
+                }
+                int hiddenRows = AddPaymentRows();
+
                 // Totals come from the service as given, not summed from the payment rows. The
                 // setters run before the summary rows are built, so those rows show the new
                 // values.
@@ -306,12 +420,11 @@
                 TotalCancelledItems = result.TotalCancelledItems;
                 // The rows read the properties just set, so they carry this load's values even
                 // when an unchanged setter raised no notification.
-                _Items.Add(PmTotalByPaymentTypeItem.GetTotalItem(Total));
-                _Items.Add(PmTotalByPaymentTypeItem.GetCharged(TotalCharged));
-                _Items.Add(PmTotalByPaymentTypeItem.GetUncharged(TotalUncharged));
-                _Items.Add(PmTotalByPaymentTypeItem.GetDiscount(TotalDiscount));
-                _Items.Add(PmTotalByPaymentTypeItem.GetCancelledBills(TotalCancelledBills));
-                _Items.Add(PmTotalByPaymentTypeItem.GetCancelledItems(TotalCancelledItems));
+                hiddenRows += AddSummaryRows();
+
+                // Set before the count is raised, so a listener may change an option right away.
+                _RowsComplete = true;
+                HiddenRowCount = hiddenRows;
             };
 
             // Communication errors and other errors both arrive here; the flag tells
@@ -354,6 +467,97 @@
         }
         #endregion
 
+        #region row layout
+        // BeginRows
+        private void BeginRows()
+        {
+            // _Items raises a change for every Clear and Add, so the view sees each step of the
+            // rebuild.
+            _Items.Clear();
+            _Items.Add(PmTotalByPaymentTypeItem.GetHeaderItem());
+        }
+
+        // GetOrderedPaymentItems
+        private IEnumerable<TotalByPaymentTypeItemData> GetOrderedPaymentItems()
+        {
+            // The LINQ sorts are stable and leave the raw list itself untouched.
+            switch (_SortOrder)
+            {
+                case PaymentTypeSortOrder.PaymentMethod:
+                    return _TotalByPaymentTypeItems.OrderBy(item => item.PaymentMethod);
+                case PaymentTypeSortOrder.AmountDescending:
+                    return _TotalByPaymentTypeItems.OrderByDescending(item => item.Amount);
+                case PaymentTypeSortOrder.AmountAscending:
+                    return _TotalByPaymentTypeItems.OrderBy(item => item.Amount);
+                default:
+                    return _TotalByPaymentTypeItems;
+            }
+        }
+
+        /// <summary>
+        /// Adds the payment rows and returns how many were left out.
+        /// </summary>
+        private int AddPaymentRows()
+        {
+            int hiddenRows = 0;
+            foreach (TotalByPaymentTypeItemData item in GetOrderedPaymentItems())
+            {
+                if (_HideZeroPaymentTypes && item.Amount == 0)
+                {
+                    hiddenRows++;
+                }
+                else
+                {
+                    _Items.Add(PmTotalByPaymentTypeItem.GetRegularItem(item.PaymentMethod, item.Amount));
+                }
+            }
+            return hiddenRows;
+        }
+
+        /// <summary>
+        /// Adds the summary rows in their fixed order and returns how many were left out.
+        /// </summary>
+        private int AddSummaryRows()
+        {
+            // The total row is shown even when it is 0.
+            _Items.Add(PmTotalByPaymentTypeItem.GetTotalItem(Total));
+
+            int hiddenRows = 0;
+            hiddenRows += AddSummaryRow(TotalCharged, PmTotalByPaymentTypeItem.GetCharged(TotalCharged));
+            hiddenRows += AddSummaryRow(TotalUncharged, PmTotalByPaymentTypeItem.GetUncharged(TotalUncharged));
+            hiddenRows += AddSummaryRow(TotalDiscount, PmTotalByPaymentTypeItem.GetDiscount(TotalDiscount));
+            hiddenRows += AddSummaryRow(TotalCancelledBills, PmTotalByPaymentTypeItem.GetCancelledBills(TotalCancelledBills));
+            hiddenRows += AddSummaryRow(TotalCancelledItems, PmTotalByPaymentTypeItem.GetCancelledItems(TotalCancelledItems));
+            return hiddenRows;
+        }
+
+        // AddSummaryRow returns 1 when the row is left out, otherwise 0.
+        private int AddSummaryRow(decimal amount, PmTotalByPaymentTypeItem row)
+        {
+            if (_HideZeroSummaryRows && amount == 0)
+            {
+                return 1;
+            }
+            _Items.Add(row);
+            return 0;
+        }
+
+        // LayOutRowsAgain
+        private void LayOutRowsAgain()
+        {
+            // Without a complete load there is nothing to show; the next load reads the options.
+            if (!_RowsComplete)
+            {
+                return;
+            }
+
+            BeginRows();
+            int hiddenRows = AddPaymentRows();
+            hiddenRows += AddSummaryRows();
+            HiddenRowCount = hiddenRows;
+        }
+        #endregion
+
         #region methods
         // Reload
         internal void Reload()
